When the agent answers with a status outside 200–299, the caller gets an error that says only something like "HTTP error 500". Whatever explanation the agent put in the response body is thrown away, so very different failures look identical. We want the error message to include the body's explanation after the status when the body is readable text, kept on one line and to a sensible length. Empty or binary bodies should produce exactly the message they do today. The error domain, the error code and the null return must not change.

When the status falls outside 200–299, the present code builds an FError from the error domain, the response code and the string "HTTP error " plus that code, then returns null. The response body sits in requestOutputStream, the same stream whose ToArray is returned on success a few lines further down. On the failure path nobody reads it, and once null is returned it is gone. A caller therefore learns that the agent refused, but not why.

This matters because the FError is the only thing that leaves the method on that path. RemoteKeychain passes its own error by reference into ExecuteRequest, so whatever the message says is all it has to report or hand on. Two refusals with status 500 and different explanations are indistinguishable there. The natural place to fix this is the status branch itself, the last point where the code and the body are both at hand.

I considered handing the raw body back, either as the return value or through an extra parameter. Returning it would break the rule that null means failure, and a caller could take an error page for a result. An extra parameter would make every caller do the decoding. I also considered feeding the body to ReadResponseHeader, since that format can carry a serialized error, but a non-success status gives no promise that the body follows that format. Extending the message keeps the signature, the domain, the code and the null return as they are, and existing callers benefit without being touched.

The body cannot simply be glued on, because this connection normally carries binary data. I decode it as strict UTF-8, so invalid bytes raise DecoderFallbackException and count as "no detail" instead of becoming replacement characters. Some binary data is still valid UTF-8, with zero bytes being the obvious case, so a control character that is not whitespace also rules the body out. In both situations the message falls back to the status alone, which is what is produced today. That check only runs as far as the text is read, so a long readable start followed by binary data would still be shown; I accept that, since the start is still useful.

Text bodies need tidying as well. An error is usually shown on one line, so every run of whitespace, line breaks included, becomes a single space, and leading and trailing whitespace disappears. An HTML page could be very long, so the detail stops at 200 characters and ends in "..." to show that something was cut. The cut must not split a surrogate pair. Strict decoding guarantees that pairs are complete, so it is enough to refuse to cut in front of a low surrogate, which lets the detail run one character over in that case.

Some concrete values: status 500 with the body "agent is locked\r\n" gives "HTTP error 500" now and will give "HTTP error 500: agent is locked". Status 404 with an empty body gives "HTTP error 404" both before and after, because an empty detail adds neither the colon nor the space. Status 500 with the four bytes 00 00 00 05 also stays at "HTTP error 500", since the first character is a control character.

The visible difference is the message text, so code that compares the whole message with "HTTP error 500" would stop matching when the agent sends text. The response code is passed separately to FError and is the proper thing to test, so I think that is acceptable. One thing still has to be checked: that HTTPConnection writes the body to the output stream for failing statuses too. It probably does, given that it returns true and leaves the status check to this method; if it does not, the message simply stays as it is now.

Tests should pin the three cases above, plus a multi-line body that comes out on one line, a body of invalid UTF-8 that adds nothing, a body of exactly 200 letters that appears whole, and one of 300 letters that yields 200 followed by "...". Each should also assert the null return and an error code equal to the status. The comment on the 404 example and the description at the top both need to mention the body, or they would be incomplete.

@@ -1,12 +1,14 @@
 /*
  * Sends a binary request body by HTTP POST to a fixed loopback endpoint and returns the response
  * body, reporting failures through an FError passed by reference. A status outside 200–299 becomes
- * an error in this class's error domain. ReadResponseHeader reads a leading boolean from a
+ * an error in this class's error domain, whose message also carries the response body when that
+ * body is text. ReadResponseHeader reads a leading boolean from a
  * response stream and, when it is false, builds the error from the data that follows.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Selrinor
 {
@@ -42,15 +44,61 @@
                     }
 
                     // A status of 404, for example, yields an error with code 404 and message
-                    // "HTTP error 404".
+                    // "HTTP error 404", followed by ": " and the response body when that is text.
                     if (connection.ResponseCode < 200 || connection.ResponseCode > 299)
                     {
-                        error = new FError(GetErrorDomain(), connection.ResponseCode, "HTTP error " + connection.ResponseCode);
+                        string message = "HTTP error " + connection.ResponseCode;
+                        string detail = GetErrorDetail(requestOutputStream.ToArray());
+                        if (detail.Length > 0)
+                        {
+                            message += ": " + detail;
+                        }
+                        error = new FError(GetErrorDomain(), connection.ResponseCode, message);
                         return null;
                     }
                     return requestOutputStream.ToArray();
                 }
             }
+        }
+
+        // Turns the body of a failed response into a single line of text for an error message.
+        // Returns an empty string when the body is empty or is not text.
+        private static string GetErrorDetail(byte[] body)
+        {
+            const int maxLength = 200;
+            string text;
+            try
+            {
+                text = new UTF8Encoding(false, true).GetString(body);
+            }
+            catch (DecoderFallbackException)
+            {
+                return "";
+            }
+
+            StringBuilder detail = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (detail.Length > 0 && detail[detail.Length - 1] != ' ')
+                    {
+                        detail.Append(' ');
+                    }
+                    continue;
+                }
+                if (char.IsControl(c))
+                {
+                    return "";
+                }
+                // Never cut between the two halves of a surrogate pair.
+                if (detail.Length >= maxLength && !char.IsLowSurrogate(c))
+                {
+                    return detail.ToString().TrimEnd() + "...";
+                }
+                detail.Append(c);
+            }
+            return detail.ToString().TrimEnd();
         }
 
         public static bool ReadResponseHeader(System.IO.Stream stream, ref FError error)
